Code outside the API assembly can hold a glass material but cannot read which concrete or steel design code it carries, because both values are internal. Make both codes publicly readable, so that scripts and plug-ins can report or compare them. Changing a code must remain restricted to the assembly and subject to the existing editability check, and internal callers must get the same values as today.

ConcreteDesignCode and SteelDesignCode are both declared internal, so the getter and the setter share one access level. The header comment says that the two strings live only on the managed side, so the native material cannot supply them either. Someone who uses the library from another assembly therefore has no ordinary way to ask a glass material for its codes, short of reflection. Nothing about reading needs that restriction: each getter only returns a string field. The setters are different, because each one calls CheckEditability before it assigns the field.

I make the two properties public and mark their set accessors internal. This separates reading from writing without touching either body. I could add new public properties that forward to the internal ones, but then each value would have two names for no benefit. I could also make the setters public, since CheckEditability already stands in front of the assignment. However, that would promise outside users that a changed code has an effect on the model, and I would have to check that elsewhere first. Read access is all that is needed now, and the setters can still be opened later without breaking anyone.

Take a glass material whose fields hold "EC2" and "EC3". Today, an expression such as material.ConcreteDesignCode in another assembly does not compile, because the property is inaccessible there. With the new declaration it yields "EC2", and material.SteelDesignCode yields "EC3". An outside assignment, material.SteelDesignCode = "AISC", is rejected by the compiler both before and after, although the error now concerns the set accessor instead of the whole property. The same assignment inside the assembly still runs CheckEditability and then stores "AISC".

A getter can return null if null was stored, because neither the getter nor the setter converts it. I leave that as it is, since turning null into an empty string would change what internal callers receive. The documentation on each property mentions null, because outside users now have to expect it. Reading also stays independent of the native pointer, so the codes remain available after the wrapper has been disposed. One side effect is that code which enumerates public properties, such as a serializer or a property grid, will now find these two as well. That follows directly from making them readable. The header comment should also state who can read and who can set the codes, because the access rule is now part of the design.

A test in a separate assembly should read both properties and compare them with the codes the material holds, using two different strings so that a swap would show. It should also confirm by reflection that each getter is public and each setter is not. An internal test should pin down that a setter still leaves the old value in place when CheckEditability throws, which is probably how that method refuses an edit.

@@ -3,7 +3,9 @@
  * side. The base part frees the native object through dzm and then delete, but only when m_owner
  * is null. Dispose and the finalizer both route through ReleaseWrapped, which clears the pointer
  * so that a second release finds nothing to do. Name reads the native name through the
- * named-entity view of the material and copies it into a managed string.
+ * named-entity view of the material and copies it into a managed string. The two design codes
+ * are publicly readable, but only this assembly can set them, and each setter calls
+ * CheckEditability first.
  */
 using System;
 using System.Security.Permissions;
@@ -86,26 +88,40 @@
       }
     }
 
-    internal string ConcreteDesignCode
+    /// <summary>
+    /// Gets the concrete design code that this glass material carries.
+    /// </summary>
+    /// <remarks>
+    /// The code is held on the managed side and is not read from the native material.
+    /// It can be null if the material was given no concrete design code.
+    /// </remarks>
+    public string ConcreteDesignCode
     {
       get
       {
         return this._concretedesignCode;
       }
-      set
+      internal set
       {
         this.CheckEditability();
         this._concretedesignCode = value;
       }
     }
 
-    internal string SteelDesignCode
+    /// <summary>
+    /// Gets the steel design code that this glass material carries.
+    /// </summary>
+    /// <remarks>
+    /// The code is held on the managed side and is not read from the native material.
+    /// It can be null if the material was given no steel design code.
+    /// </remarks>
+    public string SteelDesignCode
     {
       get
       {
         return this._steeldesignCode;
       }
-      set
+      internal set
       {
         this.CheckEditability();
         this._steeldesignCode = value;
